Reading from the blocking stream hands back at most one written block per call, even when the caller's buffer has plenty of room and more blocks are already waiting. A line and its terminator written separately therefore always need two reads, and a consumer that takes a short read to mean "nothing more for now" is misled. A read should return everything already waiting, up to the count asked for. It must still not wait for more once it has some data, must keep byte order, and must still return 0 only at the end of the stream when the count is positive.

Read looks only at the front of the queue. It peeks one chunk, takes the smaller of count and what is left of that chunk, copies it, advances mChunkOffset, dequeues the chunk if it is used up, and returns. Nothing goes back to see whether another chunk is waiting, so the size of each Write sets the upper limit on what a later Read can return.

That matters because of how the stream is fed. The code that wraps process output writes each line with one Write call and the newline with another, so every non-empty line of text becomes two chunks. A consumer with a large buffer gets the line, then the terminator, then the next line, each in its own call, however far behind the writer it has fallen.

The Stream contract allows short reads, so a caller that loops until 0 gets the right bytes today. The trouble is what a short read implies. Readers commonly treat fewer bytes than requested as a hint that the source has run dry for the moment; some versions of StreamReader probably do so in Peek, which can then answer that nothing is available. Here the hint is false whenever a second chunk is queued, and I want it to be as true as it can be at the moment Read runs.

Take a three-byte line "abc" followed by a two-byte terminator, both queued, and a Read with a count of 1024. At present the result of Math.Min is 3, the first chunk is dequeued and Read returns 3; a second call returns 2. With the new loop the first pass takes 3, the queue still holds a chunk and 3 is below 1024, so a second pass takes 2. The queue is then empty and Read returns 5.

The other case is a buffer that fills in the middle of a chunk. With a 10-byte chunk at offset 6, a 5-byte chunk behind it and a count of 8, the present code returns 4. The new code takes those 4, resets the offset as the first chunk leaves the queue, then takes 4 of the second chunk. It returns 8 and leaves the second chunk at the front with mChunkOffset at 4, so the next call starts with its last byte.

I could instead join blocks on the writing side, appending to the last chunk while it is unread. That would mean growing arrays and copying bytes repeatedly, and it would complicate the rule that mChunkOffset belongs to the front chunk. The reader is the one that knows how much room there is, so gathering belongs in Read. The per-chunk work moves as it stands into a small private helper, ReadFromFrontChunk, and Read only repeats it.

The tempting mistake is to wait inside the loop until count is satisfied. That would turn a pipe into something that can hang: a consumer asking for 1024 bytes would sit there while a process has printed one short line and is waiting for an answer. So the loop stops as soon as the queue is empty, and the only wait remains the one before the first byte. For the same reason end of stream needs no new handling: queued chunks are drained first, and the existing check returns 0 when there is nothing left.

I use a do/while rather than a plain while. At that point a chunk is known to be queued, so the first pass is always valid, and a negative count still reaches Buffer.BlockCopy and fails there as it does now. A plain while would skip the body for a negative count and return 0, a false end of stream. One thing does shift for a faulty caller: a count larger than the room in the buffer can now fail on a later chunk, after an earlier one has been consumed, where today a small first chunk would hide the mistake. That call is wrong either way.

Several comments have to follow. The header says Read copies from the front chunk, the class summary does not mention how much comes back, and the note inside Read says a read never crosses chunks. The remark in Write about empty chunks needs narrowing too: an empty chunk with data behind it would now be passed over, but one on its own would still produce a 0. The early return in Write therefore stays necessary.

Tests should pin down both examples above, including the single byte left over in the second. They should also check that a Read with a large count returns at once when only one small chunk is queued and the end has not been set, and that after SetEndOfStream two queued chunks come back in one call, in order, with the following call returning 0. If two readers share the stream, the first may now take both chunks and the other keeps waiting, which seems acceptable for a pipe meant for one reader.

@@ -1,8 +1,10 @@
 /*
  * Passes bytes from a writing thread to a reading one through a queue of chunks guarded by mLock.
  * Write stores a copy of each block and pulses the lock. Read waits on the lock until a chunk is
- * queued or end of stream is set, then copies from the front chunk and records in mChunkOffset how
- * far it got. Chunks still queued when SetEndOfStream is called are read before Read returns 0.
+ * queued or end of stream is set, then copies from as many queued chunks as the requested count
+ * covers. It never waits for more once it has something to return. mChunkOffset records how far
+ * into the front chunk the reads have got. Chunks still queued when SetEndOfStream is called are
+ * read before Read returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// An in-memory pipe between two threads: one writes, the other reads. Read waits until
-    /// there is data or SetEndOfStream has been called, and then returns 0.
+    /// there is data, and then returns all that is queued, up to the count asked for. Once
+    /// SetEndOfStream has been called and nothing is left in the queue, it returns 0.
     /// </summary>
     public class BlockingStream : Stream
     {
@@ -40,8 +43,8 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // An empty chunk would make Read return 0, which callers take as the end of the
-            // stream.
+            // An empty chunk with nothing queued behind it would make Read return 0, which callers
+            // take as the end of the stream.
             if (count == 0)
                 return;
 
@@ -71,21 +74,20 @@
                 if (mChunks.Count == 0)
                     return 0;
 
-                byte[] chunk = mChunks.Peek();
-                // A read never crosses chunks: with a 10-byte chunk at offset 6 and a count of 8,
-                // it returns 4 bytes and dequeues the chunk.
-                int read = Math.Min(count, chunk.Length - mChunkOffset);
+                // Take what is already queued, but never wait for more: the writer may have
+                // nothing to add for a long time. With a 10-byte chunk at offset 6, a 5-byte chunk
+                // behind it and a count of 8, this returns 8 bytes and leaves the second chunk at
+                // the front with mChunkOffset at 4.
+                int totalRead = 0;
 
-                Buffer.BlockCopy(chunk, mChunkOffset, buffer, offset, read);
-                mChunkOffset += read;
+                do
+                {
+                    totalRead += ReadFromFrontChunk(
+                        buffer, offset + totalRead, count - totalRead);
+                }
+                while (totalRead < count && mChunks.Count > 0);
 
-                if (mChunkOffset == chunk.Length)
-                {
-                    mChunks.Dequeue();
-                    mChunkOffset = 0;
-                }
-
-                return read;
+                return totalRead;
             }
         }
 
@@ -103,6 +105,25 @@
             throw new NotSupportedException();
         }
 
+        // Copies up to count bytes from the front chunk, and dequeues the chunk once all of it has
+        // been read. The caller must hold mLock and have checked that a chunk is queued.
+        int ReadFromFrontChunk(byte[] buffer, int offset, int count)
+        {
+            byte[] chunk = mChunks.Peek();
+            int read = Math.Min(count, chunk.Length - mChunkOffset);
+
+            Buffer.BlockCopy(chunk, mChunkOffset, buffer, offset, read);
+            mChunkOffset += read;
+
+            if (mChunkOffset == chunk.Length)
+            {
+                mChunks.Dequeue();
+                mChunkOffset = 0;
+            }
+
+            return read;
+        }
+
         readonly object mLock = new object();
         readonly Queue<byte[]> mChunks = new Queue<byte[]>();
         int mChunkOffset;
